The attachment removal test and the visit count test each check results for a single owner only. If removal or counting ignored whose file or visit it was, they would still pass. We want cases with two owners, showing that one owner's file and count are unaffected by the other's, because mixing them up would lose or misreport data.

The attachment check removes a contract by `owner.ID` and then asserts that the query filtered on `owner.ID` is empty. That filter hides everything else: if `RemoveAttachment` cleared the group for every owner, the result would still be empty and the check would pass. The count check has a similar gap. The daily figures are 0, 3, 0 and 1, and `GetStatisticsCount` expects 4, which equals their sum, so a count over all owners of the type cannot be told apart from a count for this one.

For attachments I prefer a separate test, since the existing one already follows a single owner through to an empty list. The second owner's file goes in between the first owner's two files in "Contract". The second upload probably replaces the first there, so a replacement that looked only at the group name would also be caught. After the removal I check the record, the stored file and its bytes, because a record can survive while its file is lost. For hits, a few lines in the existing test are enough.

Two examples show the difference. If removal ignored the owner, the present assertion sees an empty list and passes; the new test expects `kept.pdf` for the second owner and fails on an empty list. If counting ignored the owner, the present assertion gets 4 and passes; with one more hit on 20 March for another owner it would get 5 and fail. With correct code the counts are 4 and 1.

The date needs some care. 20 March lies inside the counted range of 1 March to 1 April, so it really tests the separation, but outside the daily window of 2 to 6 March. I also record it after the daily assertion, so whether the daily figures combine owners plays no part here. The second owner has to be saved before it gets a file or a hit, and the extra hit needs its own flush before counting.

@@ -76,6 +76,24 @@
         }
 
         [Fact]
+        public void ReplacingAndRemovingAFileInASingleGroupLeavesTheFileOfAnotherOwner()
+        {
+            var owner = new FileOwner { Name = "Jansen" };
+            var other = new FileOwner { Name = "Other" };
+            EntityHelper.SaveEager(owner);
+            EntityHelper.SaveEager(other);
+            EntityHelper.AddAttachment(owner, "first.pdf", "Contract", new byte[] { 1 });
+            var kept = EntityHelper.AddAttachment(other, "kept.pdf", "Contract", new byte[] { 2 });
+            var contract = EntityHelper.AddAttachment(owner, "second.pdf", "Contract", new byte[] { 3 });
+            EntityStore.Flush();
+            FileStore.AttachmentStore.RemoveAttachment(owner.ID, "Contract", contract.ID);
+
+            Assert.Equal(new[] { "kept.pdf" }, EntityStore.Query<FileInformation>().Where(i => i.Owner == other.ID).Select(i => i.FileName));
+            Assert.True(FileStore.Exists(kept.FileLocation));
+            Assert.Equal(new byte[] { 2 }, kept.GetData());
+        }
+
+        [Fact]
         public void RootClassAttachmentsAreNumberedByTheDatabaseAndListedBySaveDate()
         {
             var owner = new FileOwner { Name = "Jansen" };
@@ -149,7 +167,14 @@
 
             var days = StatisticGroup.GetByName("visits", false).GetStatistics<FileOwner>(SummaryZoomLevel.Daily, new DateTime(2014, 3, 2), new DateTime(2014, 3, 6)).ToList();
             Assert.Equal(new[] { 0, 3, 0, 1 }, days.Select(d => d.Value));
+
+            // The hits of another owner are counted apart.
+            var other = new FileOwner { Name = "Other" };
+            EntityHelper.SaveEager(other);
+            other.Hit("visits", new DateTime(2014, 3, 20));
+            EntityStore.Flush();
             Assert.Equal(4, owner.GetStatisticsCount("visits", new DateTime(2014, 3, 1), new DateTime(2014, 4, 1)));
+            Assert.Equal(1, other.GetStatisticsCount("visits", new DateTime(2014, 3, 1), new DateTime(2014, 4, 1)));
         }
 
         [Fact]
